The time synchroniser writes only year, month, day, hour, minute and second. Many device clocks also keep a day-of-week register, and today that byte is never set, so after a sync the device can report the right date with the wrong weekday. Devices also disagree on how they number weekdays: some count from Monday as 1, others from Sunday as 0. The XML config should be able to name an optional byte position for the day of the week and say how the device numbers it. Existing configs without it must behave exactly as before.

Right now `ParceXmlConfig` reads `RegAddr`, `RequestLength` and six byte positions from the first child of the config node. `Synronise` then builds a zeroed buffer of `m_RegCount * 2` bytes, fills those six positions from a single `DateTime.Now` reading, and sends the buffer with one `PresetMultipleRegisters` call. Any byte that no position names goes out as 0. So a device whose clock has a weekday field inside the written register block gets 0 there on every sync, whatever the actual day is. There is no way to fill it from the config.

The missing piece is one more optional byte. A new position alone is not enough, though, because weekday numbering is not standardised. .NET's `DayOfWeek` runs from Sunday = 0 to Saturday = 6. Common RTC chips use Monday = 1 to Sunday = 7, Sunday = 1 to Saturday = 7, or Sunday = 0. I can describe all of these with two numbers: which day the week starts on, and what value that first day gets. Every other day counts up from there. So the config gets three optional attributes. `DayOfWeekPos` is the byte index. `WeekStart` is a day name, parsed case-insensitively through `Enum.Parse(typeof(DayOfWeek), ...)`. `DayOfWeekFirst` is the value of the first day. Without `DayOfWeekPos` the other two are ignored and nothing extra is written.

For defaults I pick Monday and 1, the ISO convention and the most common one in RTC hardware. The encoding is `((int)Day - (int)m_WeekStart + 7) % 7` plus `m_DayOfWeekFirst`. Adding 7 before the modulo keeps the index non-negative when the day comes earlier in the enum than the week start. I put the arithmetic in a small private method, `EncodeDayOfWeek`, so `Synronise` stays a list of plain assignments.

I considered the two more obvious routes the code suggests. One is to write `(byte)Now.DayOfWeek` directly. That hard-codes Sunday = 0, which is wrong for Monday-first devices. The other is a mode flag with a handful of named schemes. The start day plus first value is smaller and covers every scheme I know of, so I use that. I also considered making the existing six positions optional, but nothing asks for that. Their "missing attribute throws" behaviour stays as it is.

Here is an example. Take a Friday with a config of `RequestLength="8"`, the usual six positions at 0 to 5, and `DayOfWeekPos="6"`. Under the present code the attribute is ignored, so `buf[6]` stays 0 and byte 7 stays 0. Under the new code with default attributes, the index is (5 − 1 + 7) % 7 = 4, so `buf[6]` becomes 1 + 4 = 5. For a Sunday the index is (0 − 1 + 7) % 7 = 6 and the value is 7. With `WeekStart="Sunday"` and `DayOfWeekFirst="0"`, Friday gives (5 − 0 + 7) % 7 = 5 and Sunday gives 0, which matches `DayOfWeek` itself.

"Absent" is stored as `m_DayOfWeekPos = -1`, and `Synronise` writes the byte only when the position is `>= 0`. That makes a negative position in the config ambiguous. Today a negative `YearPos` fails with `IndexOutOfRangeException` when the buffer is filled. A negative `DayOfWeekPos` would instead be skipped silently, which hides a config mistake. So I reject a negative value at parse time with an exception, in the same plain `Exception` style and Russian wording the file already uses for its errors. A position at or past the buffer end needs no new check. It fails in `Synronise` with `IndexOutOfRangeException`, exactly like the other six. I extend the existing comment about positions to say `DayOfWeekPos` follows the same rule.

`WeekStart` needs care because `Enum.Parse` also accepts numeric strings. It returns `(DayOfWeek)9` for "9" without complaint, and that would quietly skew the encoding. I add an `Enum.IsDefined` check and throw on anything outside the seven days. Unknown names already make `Enum.Parse` throw `ArgumentException`, which is fine.

`DayOfWeekFirst` is parsed as a byte, so negative or oversized values throw `OverflowException` from `byte.Parse`. The last day of the week encodes as first + 6, so anything above `byte.MaxValue - 6` (249) would wrap in the byte cast. I reject that too. In practice the values are 0 or 1.

There is one more subtlety. `StartPlugin` stores everything in fields and calls `ParceXmlConfig` each time. If the same instance is started once with a day-of-week config and then with one without it, stale values would carry over. I therefore reset `m_DayOfWeekPos`, `m_WeekStart` and `m_DayOfWeekFirst` to their defaults at the start of the optional block before reading the attributes. The field initialisers give the same defaults for a fresh instance.

The weekday comes from the same `Now` value as the other fields, so it is consistent with the date even when the sync runs across midnight. It is assigned after the seconds. The existing comment in `Synronise` says a later assignment wins when two positions coincide, and that stays true: a weekday position that clashes with another field overwrites it. The header comment above the class says the time goes out as six single bytes, and the summary on `ParceXmlConfig` says any missing attribute throws. Both become incomplete once an optional seventh byte exists, so I update them to mention it.

Nothing else changes. `RegAddr`, `RequestLength` and the six existing positions are parsed exactly as before. The buffer size, the register count, the port handling, the exception texts and the success message are untouched. A config without `DayOfWeekPos` produces byte-for-byte the same request as today. No caller-facing signature changes: `StartPlugin(object[])` still takes the same three parameters.

Tests should check that a config without the new attributes gives the same buffer as before. With only `DayOfWeekPos`, Monday should give 1 and Sunday 7. With `WeekStart="Sunday"` and `DayOfWeekFirst="0"`, Saturday should give 6 and Sunday 0. A negative `DayOfWeekPos`, `WeekStart="9"` and `DayOfWeekFirst="250"` should each throw at parse time. Calling `StartPlugin` twice, first with and then without the attribute, should leave the weekday byte at 0 on the second run.

@@ -1,6 +1,7 @@
 /*
- * Writes the PC's current local date and time to a Modbus slave as six single bytes, at byte
- * offsets read from an XML config, in one multi-register write. StartPlugin takes the port, the
+ * Writes the PC's current local date and time to a Modbus slave as six single bytes, plus an
+ * optional day-of-week byte, at byte offsets read from an XML config, in one multi-register
+ * write. StartPlugin takes the port, the
  * slave address and the config node, parses the first child into fields and then runs Synronise,
  * which relies on those fields. The port is opened if needed and closed after the write. Failure
  * throws, and success shows a message box.
@@ -22,6 +23,11 @@
 
         private int m_YearPos, m_MonthPos, m_DayPos;
         private int m_HourPos, m_MinutePos, m_SecondPos;
+        // Byte index of the optional day-of-week field; -1 when the config does not name one.
+        private int m_DayOfWeekPos = -1;
+        // The day that is encoded as m_DayOfWeekFirst; the following days count up from it.
+        private DayOfWeek m_WeekStart = DayOfWeek.Monday;
+        private byte m_DayOfWeekFirst = 1;
         private ushort m_RegAddr, m_RegCount;
 
 
@@ -52,7 +58,9 @@
         #endregion
 
         /// <summary>
-        /// Any missing attribute throws before a field is set, because Value is read on null.
+        /// Any missing required attribute throws before a field is set, because Value is read on null.
+        /// DayOfWeekPos, WeekStart and DayOfWeekFirst are optional; WeekStart and DayOfWeekFirst
+        /// are only read when DayOfWeekPos is present.
         /// </summary>
         private void ParceXmlConfig(XmlNode XmlConfig)
         {
@@ -63,8 +71,8 @@
             m_RegCount = (ushort)(int.Parse(
                 XmlConfig.Attributes["RequestLength"].Value) / 2);
 
-            // Each position is a byte index into the send buffer and must be below RequestLength
-            // rounded down to even, or Synronise throws IndexOutOfRangeException.
+            // Each position, DayOfWeekPos included, is a byte index into the send buffer and must be
+            // below RequestLength rounded down to even, or Synronise throws IndexOutOfRangeException.
             m_YearPos = int.Parse(XmlConfig.Attributes["YearPos"].Value);
             m_MonthPos = int.Parse(XmlConfig.Attributes["MonthPos"].Value);
             m_DayPos = int.Parse(XmlConfig.Attributes["DayPos"].Value);
@@ -72,6 +80,47 @@
             m_HourPos = int.Parse(XmlConfig.Attributes["HourPos"].Value);
             m_MinutePos = int.Parse(XmlConfig.Attributes["MinPos"].Value);
             m_SecondPos = int.Parse(XmlConfig.Attributes["SecPos"].Value);
+
+            // The day of the week is optional: without DayOfWeekPos nothing extra is written.
+            // Defaults are reset here so that a second StartPlugin call does not keep old values.
+            m_DayOfWeekPos = -1;
+            m_WeekStart = DayOfWeek.Monday;
+            m_DayOfWeekFirst = 1;
+
+            XmlAttribute DowPosAttr = XmlConfig.Attributes["DayOfWeekPos"];
+            if (DowPosAttr != null)
+            {
+                m_DayOfWeekPos = int.Parse(DowPosAttr.Value);
+                if (m_DayOfWeekPos < 0)
+                    throw new Exception("неверное значение DayOfWeekPos");
+
+                XmlAttribute WeekStartAttr = XmlConfig.Attributes["WeekStart"];
+                if (WeekStartAttr != null)
+                {
+                    m_WeekStart = (DayOfWeek)Enum.Parse(
+                        typeof(DayOfWeek), WeekStartAttr.Value, true);
+                    if (!Enum.IsDefined(typeof(DayOfWeek), m_WeekStart))
+                        throw new Exception("неверное значение WeekStart");
+                }
+
+                XmlAttribute FirstAttr = XmlConfig.Attributes["DayOfWeekFirst"];
+                if (FirstAttr != null)
+                    m_DayOfWeekFirst = byte.Parse(FirstAttr.Value);
+                // The last day of the week is encoded as first + 6, which must still fit in a byte.
+                if (m_DayOfWeekFirst > byte.MaxValue - 6)
+                    throw new Exception("неверное значение DayOfWeekFirst");
+            }
+        }
+
+        /// <summary>
+        /// Counts days from m_WeekStart, which is encoded as m_DayOfWeekFirst. With the defaults
+        /// Monday gives 1 and Sunday gives 7; with WeekStart="Sunday" and DayOfWeekFirst="0"
+        /// Sunday gives 0 and Saturday gives 6.
+        /// </summary>
+        private byte EncodeDayOfWeek(DayOfWeek Day)
+        {
+            int Index = ((int)Day - (int)m_WeekStart + 7) % 7;
+            return (byte)(m_DayOfWeekFirst + Index);
         }
 
         private void Synronise()
@@ -95,6 +144,9 @@
             buf[m_HourPos] = (byte)Now.Hour;
             buf[m_MinutePos] = (byte)Now.Minute;
             buf[m_SecondPos] = (byte)Now.Second;
+
+            if (m_DayOfWeekPos >= 0)
+                buf[m_DayOfWeekPos] = EncodeDayOfWeek(Now.DayOfWeek);
             
             bool bRes = m_ModbusCore.PresetMultipleRegisters(
                 m_SlaveAddr,
